Code that opens the checks dialog gets control back as soon as the dialog is on screen, before the user has done anything in it. A screen showing the same project's checks therefore has no moment at which to refresh and can go stale. Let a caller wait until the user has closed the dialog, while existing callers keep today's behaviour.

ShowAsync builds the parameters and options, then awaits dialogs.ShowAsync. In MudBlazor that call finishes when the dialog has been opened and hands back an IDialogReference. The present code drops that reference, and its Result is what would let a caller wait until the dialog closes. A caller that awaits ShowAsync is easily misread as waiting for the user, when in fact it resumes while the dialog is still up.

Take a project named Api with no checks. Today a caller awaits ShowAsync, the dialog titled "Checks for Api" appears, and the caller's next statement runs at once. If that statement reloads a list, it reads zero checks, and a check the user adds a minute later is missed. With the new waiting method the title and contents are the same, but the next statement runs only after the dialog has gone, so the same reload finds the added check. If the user closes without touching anything, the reload simply finds zero again.

The shortest route would be to make ShowAsync itself wait on the reference. I don't want that, because it has callers in two places: the dashboard returns its task directly and the check list awaits it. Both would start finishing much later than they do now, and whatever hangs on those tasks would shift with them. A boolean argument on ShowAsync would be compatible, but a bare true at a call site says nothing about waiting. A second public method, ShowUntilClosedAsync, states the difference in its name. Both share one private OpenAsync holding the parameters, options and title, so the two ways of opening cannot drift apart. ShowAsync keeps its signature and still completes on opening.

The waiting method awaits dialog.Result and ignores the value. The options set CloseButton, so a user can leave through the corner button as well as any button in the content, and MudBlazor reports that as a cancelled result. Cancelled does not mean nothing changed here, since the file's own description says every change goes to the check service first. Returning that result, or a flag derived from it, would invite callers to skip a refresh they need. A plain Task says only that the dialog is closed. One thing for callers to watch is that their component may be gone by the time the wait ends, for instance after navigating away, so a refresh afterwards should tolerate that.

A test should use a dialog service whose reference has a Result the test controls. ShowAsync should complete while that result is pending. ShowUntilClosedAsync should stay incomplete until the result is set, and then complete for both an ok and a cancelled result. It is also worth pinning that both methods pass the same title and ProjectId. Moving the check list over to the waiting method is a separate step, once it is clear what it does after the dialog opens.

@@ -3,6 +3,9 @@
  * them. Every change goes to the check service first and is followed by a full reload of both the
  * checks and the suggestions. The dialog therefore shows what the service stored, including the
  * order after a move, rather than patching its own lists.
+ *
+ * A caller can carry on once the dialog is on screen, or wait until the user has closed it, for
+ * example to refresh a view that shows the same checks.
  */
 using Cerberus.Components.Theme;
 using Cerberus.Core.Verify;
@@ -32,17 +35,34 @@
     private string? _newCommand;
 
     /// <summary>
+    /// Shows the dialog and completes as soon as it is open, without waiting for the user to
+    /// finish.
+    /// </summary>
+    public static Task ShowAsync(IDialogService dialogs, WorkspaceProject repo) => OpenAsync(dialogs, repo);
+
+    /// <summary>
+    /// Shows the dialog and completes only once it has been closed, whichever way the user closes
+    /// it. The dialog's result is ignored: changes are stored as they are made, so a cancelled
+    /// dialog may still have changed the checks.
+    /// </summary>
+    public static async Task ShowUntilClosedAsync(IDialogService dialogs, WorkspaceProject repo)
+    {
+        var dialog = await OpenAsync(dialogs, repo);
+        await dialog.Result;
+    }
+
+    /// <summary>
     /// Opens the dialog with the project's id as its only parameter, and the title uses the project
     /// name.
     /// </summary>
-    public static async Task ShowAsync(IDialogService dialogs, WorkspaceProject repo)
+    private static async Task<IDialogReference> OpenAsync(IDialogService dialogs, WorkspaceProject repo)
     {
         var parameters = new DialogParameters<RepoChecksDialog>
         {
             { x => x.ProjectId, repo.Id }
         };
         var options = new DialogOptions { MaxWidth = MaxWidth.Medium, FullWidth = true, CloseButton = true };
-        await dialogs.ShowAsync<RepoChecksDialog>($"Checks for {repo.Name}", parameters, options);
+        return await dialogs.ShowAsync<RepoChecksDialog>($"Checks for {repo.Name}", parameters, options);
     }
 
     protected override Task OnParametersSetAsync() => LoadAsync();
